The chart series data declares title, interval, value type, label format and interval type twice, once for the X axis and once for the Y axis. Nothing describes an axis as a unit, so a new setting has to be written out twice and code that works on either axis must choose between parallel names. Define these common settings once and make each axis reachable as a whole. The controller, command and renderer use the existing property names, so those must keep working with the same types, defaults and values, including the Y axis value type starting as Double.

ChartSeriesData is a plain holder, and most of what it holds is a description of two axes flattened into one list of properties. Title, interval, value type, label format and interval type each exist as an X property and a Y property of identical type. The pairs are not even kept in step: the X value type sits right after the intervals, while the Y value type comes after the general AxisLabelFormat. The interval types are declared Y first, and the titles X first. Checking that both axes have the same settings means hunting through the class.

The cause is that the code has no notion of an axis. Only the prefix in a name says which axis a value belongs to, so a helper that wants to treat both axes alike has to take loose values or branch on X and Y. I want one small type that states what an axis has, with the data object owning one instance for each axis. I call it ChartSeriesAxis, and expose the instances as XAxis and YAxis.

The flat names have to survive. The controller assigns members such as YAxisInterval and YAxisIntervalType, the command code copies XAxisTitle, XAxisInterval and others in an object initializer, and the renderer reads XAxisLabelFormat and YAxisLabelFormat. I therefore turn the ten flat properties into forwards to the matching axis object, with the same types and accessibility. Assignments, initializers and reads compile as they do today. The price is a layer of forwarding, but each forward is one line and holds no state, so there is still exactly one stored value per setting.

Simply reordering the properties into an X group and a Y group would be cheaper. It would tidy the reading order but leave every setting defined twice, and still give a helper nothing to accept as an axis. Replacing the flat names outright would give the smallest class, but it would force changes in the controller, the command and the renderer together, which is more than this clean-up needs. Forwarding lets those callers move to the axis objects later, or not at all.

The bounds stay where they are. XAxisMinimum is an object, while YAxisMaximum is a double, and that difference matters: the controller stores null for an X bound when it has found no usable date or number. Putting both into one type would mean boxing the Y bounds or making the type generic, and either costs more clarity than it gains. AxisLabelFormat also stays, since its name ties it to neither axis. The comment on the new type records why the bounds are absent, so that nobody takes it for an oversight.

Defaults need the most care. YAxisValueType has an initializer that sets ChartAxisValueType.Double, whereas XAxisValueType has none and starts at the default value of the enum. If I put Double on the shared type, the X axis would acquire an explicit default it does not have now. Instead the YAxis instance is created with ValueType set to Double, and XAxis is created plain. The titles and label formats still begin as null, the intervals as 0 and the nullable interval types as null.

Ownership is the other point to get right. Each ChartSeriesData creates its own two axis objects, and XAxis and YAxis have no setters. The command code that builds one data object from another therefore still gets independent axis values: it copies settings through the flat names, and later changes to the source do not reach the copy. With settable axis properties, someone could assign one object's axis to another and make them share state without noticing, so I leave the setters out.

Two examples show the equivalence. With data.YAxisInterval = 10000, the present property stores 10000 in its own backing field and reads it back, with XAxisInterval still 0. Under the new code the value lands in YAxis.Interval, YAxisInterval returns 10000, and XAxisInterval is still 0 because XAxis is a separate object. For a new instance nobody has touched, YAxisValueType gives Double both before and after, and YAxis.ValueType now gives Double as well.

A test should pin down three things: the defaults of a fresh instance, that each flat property and its axis counterpart read the same value whichever one is written, and that writing one axis leaves the other alone. The likeliest mistake in this kind of forwarding is a Y property wired to XAxis, so distinct values for each axis are worth using. I also extend the class summary to mention the axis settings, since they are now a named part of what the object offers.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Represents the complete series data for a native Blazor chart,
-    /// including categories/labels for the primary X axis and all series.
+    /// including categories/labels for the primary X axis, all series and the settings of both axes.
     /// </summary>
     internal class ChartSeriesData
     {
@@ -15,20 +15,26 @@
         /// <summary>Gets or sets the collection of chart series, each with a name and numeric values.</summary>
         internal IEnumerable<ChartSeries> Series { get; set; }
 
+        /// <summary>Gets the settings of the X axis.</summary>
+        internal ChartSeriesAxis XAxis { get; } = new ChartSeriesAxis();
+
+        /// <summary>Gets the settings of the Y axis.</summary>
+        internal ChartSeriesAxis YAxis { get; } = new ChartSeriesAxis { ValueType = ChartAxisValueType.Double };
+
         /// <summary>Gets or sets the title of the X axis.</summary>
-        internal string XAxisTitle { get; set; }
+        internal string XAxisTitle { get => XAxis.Title; set => XAxis.Title = value; }
 
         /// <summary>Gets or sets the title of the Y axis.</summary>
-        internal string YAxisTitle { get; set; }
+        internal string YAxisTitle { get => YAxis.Title; set => YAxis.Title = value; }
 
         /// <summary>Gets or sets the interval of the X axis.</summary>
-        internal double XAxisInterval { get; set; }
+        internal double XAxisInterval { get => XAxis.Interval; set => XAxis.Interval = value; }
 
         /// <summary>Gets or sets the interval of the Y axis.</summary>
-        internal double YAxisInterval { get; set; }
+        internal double YAxisInterval { get => YAxis.Interval; set => YAxis.Interval = value; }
 
         /// <summary>Gets or sets the value type of the X axis.</summary>
-        internal ChartAxisValueType XAxisValueType { get; set; }
+        internal ChartAxisValueType XAxisValueType { get => XAxis.ValueType; set => XAxis.ValueType = value; }
 
         /// <summary>Gets or sets the minimum value of the X axis.</summary>
         internal object XAxisMinimum { get; set; }
@@ -43,22 +49,22 @@
         internal double YAxisMaximum { get; set; }
 
         /// <summary>Gets or sets the label format of the X axis.</summary>
-        internal string XAxisLabelFormat { get; set; }
+        internal string XAxisLabelFormat { get => XAxis.LabelFormat; set => XAxis.LabelFormat = value; }
 
         /// <summary>Gets or sets the label format of the Y axis.</summary>
-        internal string YAxisLabelFormat { get; set; }
+        internal string YAxisLabelFormat { get => YAxis.LabelFormat; set => YAxis.LabelFormat = value; }
 
         /// <summary>Gets or sets the interval type of the Y axis.</summary>
-        internal IntervalType? YAxisIntervalType { get; set; }
+        internal IntervalType? YAxisIntervalType { get => YAxis.IntervalType; set => YAxis.IntervalType = value; }
 
         /// <summary>Gets or sets the interval type of the X axis.</summary>
-        internal IntervalType? XAxisIntervalType { get; set; }
+        internal IntervalType? XAxisIntervalType { get => XAxis.IntervalType; set => XAxis.IntervalType = value; }
 
         /// <summary>Gets or sets the axis label format.</summary>
         internal string AxisLabelFormat { get; set; }
 
         /// <summary>Gets or sets the value type of the Y axis.</summary>
-        internal ChartAxisValueType YAxisValueType { get; set; } = ChartAxisValueType.Double;
+        internal ChartAxisValueType YAxisValueType { get => YAxis.ValueType; set => YAxis.ValueType = value; }
     }
 
     /// <summary>
@@ -76,4 +82,27 @@
         /// <summary>Gets or sets the series type, if set.</summary>
         internal ChartSeriesType? SeriesType { get; set; }
     }
+
+    /// <summary>
+    /// Represents the settings that the X and Y axes of a chart have in common.
+    /// The minimum and maximum stay on <see cref="ChartSeriesData"/>,
+    /// because their types differ between the two axes.
+    /// </summary>
+    internal class ChartSeriesAxis
+    {
+        /// <summary>Gets or sets the title of the axis.</summary>
+        internal string Title { get; set; }
+
+        /// <summary>Gets or sets the interval of the axis.</summary>
+        internal double Interval { get; set; }
+
+        /// <summary>Gets or sets the value type of the axis.</summary>
+        internal ChartAxisValueType ValueType { get; set; }
+
+        /// <summary>Gets or sets the label format of the axis.</summary>
+        internal string LabelFormat { get; set; }
+
+        /// <summary>Gets or sets the interval type of the axis, if set.</summary>
+        internal IntervalType? IntervalType { get; set; }
+    }
 }
